The subcontractor connections view is read-only for every operator. It always turns off adding, editing and updating, even though it prepares a "Przyłącze-Zlecenie" new-row entry that can never be used. Internal staff, whose operator has no contractor in the Podwykonawca feature, need to add new connection orders and correct existing ones from this view. Subcontractor operators should still only browse their own tasks and should not be offered a new-row entry at all. The rule for which operator counts as a subcontractor should be defined in one place.

Today the view's CreateView handler gets the PrzZlecParams from the context and builds the view through the static ViewCreate. It then sets AllowNew, AllowEdit and AllowUpdate to false without any condition. ViewCreate filters the PRZY tasks by the active flag, the optional period, state and contract. It reads the logged-in operator's "Podwykonawca" feature, and when that holds a contractor it restricts the view to tasks whose ZadWykonawca feature carries that contractor's ID. At the end it always sets NewRows to a single MyNewPrzylaczaZleceniaAttribute for the definition symbol.

The awkward part is that the view prepares a new-row entry and then forbids new rows for everybody. The file already tells subcontractors apart from internal operators, but it uses that only to narrow the list and never to decide what the operator may do. An internal operator, who sees every task of the definition, has no way to add or fix a connection order here. A subcontractor operator and an internal operator get exactly the same permissions.

The wanted rule is simple: an operator whose Podwykonawca feature holds a contractor gets the same read-only view as now. Every other operator gets new, edit and update enabled. The new-row entry is offered only where it can be used.

The subcontractor test is currently an inline cast of the operator feature inside ViewCreate. CreateView now needs the same test, so I pull it into a public static GetPodwykonawca(Session) that returns the contractor or null. Next to it goes IsPodwykonawca(Session) for the yes/no question. The feature name moves into a FEATURE_PODWYKONAWCA constant beside DEF_ZAD, so the filter and the permission rule cannot drift apart. The cast stays a plain cast as before. I am not changing how a feature value of an unexpected type behaves, and the string stays "Podwykonawca", so no operator configuration changes. The helper takes the Session rather than PrzZlecParams, because permissions depend on the login and not on the filter parameters. pars.Session is what ViewCreate already dereferences for the operator, so passing it in is the same access path.

I considered computing the permissions inside ViewCreate, since it already holds podw. ViewCreate is public and static, though, and another place may probably call it to get a filtered view with its own permission settings. Setting Allow* there would quietly change what such a caller gets. So the permission flags stay in CreateView, where they are set now, and CreateView asks IsPodwykonawca itself.

NewRows is different. It is part of what ViewCreate returns, and a subcontractor view with a new-row entry that must never be enabled is exactly the inconsistency being removed. So ViewCreate sets NewRows only when podw is null. For callers that build the view for a non-subcontractor operator nothing changes. For a subcontractor operator the returned view no longer carries the entry. The task asks for this, and I call it out there because a caller could notice it.

Another option would be an operator-level switch, a second feature, to grant editing independently of the Podwykonawca feature. That would add a configuration item nobody has set up, and the file gives no hint of one. The distinction the code already makes, contractor or no contractor, is the natural line. A separate switch can follow later if it is ever needed.

Edge cases. An operator with an empty Podwykonawca feature reads as null, the same as today, so they keep seeing all tasks and now also get editing. An operator with a contractor sees only that contractor's tasks, and all three flags stay false as before. If pars is null, CreateView still returns before touching the view, so the early exit is unchanged. The active filter, period, state and contract conditions are untouched. The file header comment says new, edit and update are disabled; that becomes false and has to describe the split. The NewRows comment has to say why subcontractors get none.

As an example, take an operator whose Podwykonawca feature holds a contractor with ID 12. Today the view lists PRZY tasks with Features.ZadWykonawca.ID equal to 12, has AllowNew, AllowEdit and AllowUpdate all false, and carries the "Przyłącze-Zlecenie" new row. After the change the list and the three flags are the same, but NewRows is not set.

Now an operator with no contractor in that feature. Today they see every PRZY task matching the parameter filters with all three flags false. After the change they see the same tasks, AllowNew, AllowEdit and AllowUpdate are true, and the new-row entry creates a task for the PRZY definition.

A test should pin down both cases. A session whose operator has Podwykonawca set must produce a view with all three flags false, no NewRows, and the ZadWykonawca condition. A session without it must produce all three flags true, exactly one new-row entry, and no ZadWykonawca condition. GetPodwykonawca and IsPodwykonawca should agree for both sessions, and ViewCreate called directly must not touch the Allow* flags.

@@ -1,8 +1,9 @@
 /*
  * Registers the "PrzylaczaZleceniaPodwykonawcy" folder view of tasks with definition PRZY.
  * InitContext places a PrzZlecParams for that definition in the context. CreateView builds a view
- * from it with new, edit and update disabled. The filters come from the parameters and from the
- * logged-in operator's Podwykonawca feature.
+ * from it. Operators whose Podwykonawca feature holds a contractor get a read-only view with new,
+ * edit and update disabled; other operators may add, edit and update tasks. The filters come from
+ * the parameters and from the logged-in operator's Podwykonawca feature.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// The same symbol is passed to the parameters object and to ViewCreate.
         /// </summary>
         public static String DEF_ZAD = "PRZY";
+
+        /// <summary>
+        /// Name of the operator feature that holds the contractor the operator works for.
+        /// </summary>
+        public const String FEATURE_PODWYKONAWCA = "Podwykonawca";
 
         public PrzylaczaZleceniaPodwykonawcyCRMViewInfo()
         {
@@ -45,9 +51,13 @@
             if (pars == null) return;
 
             args.View = ViewCreate(pars, DEF_ZAD);
-            args.View.AllowNew = false;
-            args.View.AllowEdit = false;
-            args.View.AllowUpdate = false;
+
+            // Subcontractors only browse their own tasks. Operators without a contractor in the
+            // Podwykonawca feature may add new tasks and edit existing ones.
+            bool tylkoOdczyt = IsPodwykonawca(pars.Session);
+            args.View.AllowNew = !tylkoOdczyt;
+            args.View.AllowEdit = !tylkoOdczyt;
+            args.View.AllowUpdate = !tylkoOdczyt;
         }
 
         public static View ViewCreate(PrzZlecParams pars, String DEF)
@@ -80,20 +90,41 @@
             // When the logged-in operator's Podwykonawca feature holds a contractor, only tasks
             // whose ZadWykonawca feature has that contractor's ID are listed. Operators without it
             // see every task of the definition.
-            Kontrahent podw = (Kontrahent)pars.Session.Login.Operator.Features["Podwykonawca"];
+            Kontrahent podw = GetPodwykonawca(pars.Session);
 
             if (podw != null)
             {
                 view.Condition &= new FieldCondition.Equal("Features.ZadWykonawca.ID", podw.ID);
             }
 
-            // The new row entry is built for the same definition symbol.
-            view.NewRows = new NewRowAttribute[]
+            // The new row entry is built for the same definition symbol. Subcontractors get a
+            // read-only view, so they are offered no new row.
+            if (podw == null)
             {
-                new MyNewPrzylaczaZleceniaAttribute("Przyłącze-Zlecenie", DEF),
-            };
+                view.NewRows = new NewRowAttribute[]
+                {
+                    new MyNewPrzylaczaZleceniaAttribute("Przyłącze-Zlecenie", DEF),
+                };
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the contractor held by the logged-in operator's Podwykonawca feature, or null
+        /// when the operator has none.
+        /// </summary>
+        public static Kontrahent GetPodwykonawca(Session session)
+        {
+            return (Kontrahent)session.Login.Operator.Features[FEATURE_PODWYKONAWCA];
+        }
+
+        /// <summary>
+        /// True when the logged-in operator works for a subcontractor and gets a read-only view.
+        /// </summary>
+        public static bool IsPodwykonawca(Session session)
+        {
+            return GetPodwykonawca(session) != null;
         }
 
 
